In the in-MEF bilan loader, a query that fails while its table is being filled is logged and stored as a null result, and the run carries on. If the query's connection cannot be opened, however, the exception leaves the whole run. A connection problem on the first query therefore also costs the user the second result. Both kinds of failure should be treated alike for both queries: log the exception, store the null entry, and continue with the rest of the run. Successful runs, skipped queries and the result keys must stay as they are.

The loader runs two queries in a row, and each has its own copy of the same steps. When the factory has returned a command, the code checks whether the connection is `Closed`, opens it if so, and then calls `GetSPTableEtDataAdapter` inside a `try`. The `catch` hands the exception to `OnLog`. The local table stays null, and a comment in the first copy says that this null is still stored under the key. So the existing policy for a failed query is clear: log it, record null, continue.

The gap is that `Connection.Open()` stands before the `try` in both copies. Opening a connection is at least as likely to fail as filling a table, since an unreachable server, a refused login or an exhausted pool all show up there. Such an exception is not caught in this method, so it ends `SpecificRun`. The policy covers only the second half of each query.

Take a run where `dicResults` comes in as null and the first `Open()` throws a `SqlException`. Today the exception leaves the method at once, `dicResults` is still null, and the second command is never built, even if its connection would have opened without trouble. With the new code the exception goes to `OnLog`, the first table is null, the dictionary is created and receives that null entry, and the second query runs. If it succeeds, the caller gets one null entry and one filled table.

Now take a run where the first query succeeds and the second `Open()` throws. Today the first table is already in the dictionary, but the method still ends with an exception, so whether that table is ever used depends on how the caller treats a failed run. The closing console line is not written either. With the new code `table2` is null, it is stored under its key, the closing line is written and the method returns normally.

The smallest cure would be to move the state check and `Open()` into each of the two `try` blocks. That would work, but the rule for a failed query would still be written twice, and the two copies could drift apart. I prefer one method, `FillFromCurrentCommand`, that opens the connection, fills the table and logs a failure. What counts as a query failure is then decided in one place.

The two copies differ in one point that I have to keep. The first call passes two false flags, while the second relies on the default arguments of `GetSPTableEtDataAdapter`. I do not know from this code what those defaults are, so giving both queries the same explicit flags could change the second result. Each query therefore passes its own call as a small delegate, `TableFiller`, and the argument lists stay exactly as they are now.

The delegate has an `out` parameter instead of a return value, and this is deliberate. If `GetSPTableEtDataAdapter` assigns its `out` table and then throws, the local variable today keeps the assigned table, and that is what gets stored. A delegate that returned the table would lose it in that case. Passing `out table` through to the same local variable keeps the present result, and the comment on the new method says that the table is null unless the call had already set it.

I leave the dictionary handling in `SpecificRun`. The null checks on `dicResults` sit inside the blocks that run only when a command exists, so a run in which both commands are null leaves a null dictionary null. Creating the dictionary up front would be shorter, but it would turn that null into an empty dictionary, which nobody needs here. The `currentCommand` assignments also stay where they are. The base class probably uses that field to cancel a running query, so the new method reads the field and does not take a command of its own.

There are two side effects to accept. The state check now also lies inside the `try`, so a command without a connection is logged instead of raising a `NullReferenceException` out of the run. And when the server is down, the second query now makes its own attempt to connect, so the run can wait for two connection timeouts instead of one. That is the price of treating the queries independently. Exceptions thrown by the factory while it builds a command still leave the method, because no command exists at that point. I also do not start closing connections, since something else may rely on them staying open.

The callers need no adjustment in their code. `BilanAnalysisWorkerManager` creates a worker with `BilanInMefLoader` as its type argument, and `BalanceInMefControl` tests the loader's type, and neither is affected by a private method and a private delegate. What they can notice is that a failed connection now arrives as a null entry instead of an exception. A failed fill already produces the same null, so the display probably copes with it, but that should be checked for each of the two tables.

A test should pin down four cases: `Open()` failing for the first query only, for the second only, for both, and for neither. In the failing cases it should expect one `OnLog` call per failed query, a null entry for that query, and no exception from the run. It should also confirm that a null command still writes no entry, and that a connection which is already open is not opened again. The header comment and the summary of `SpecificRun` have to state the wider rule, because they describe the path each query takes and what ends up in the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Runs two stored-procedure queries built from the run's analysis filter and collects their result
  * tables into the caller's dictionary. Each query takes the same path: the factory builds a
- * command, its connection is opened if closed, ConnexionManager.PlmMain fills an SP_DataTable, and
- * the table is stored under a fixed key. Timestamped console lines bracket each query. Both
+ * command, FillFromCurrentCommand opens its connection if closed and has ConnexionManager.PlmMain
+ * fill an SP_DataTable, and the table is stored under a fixed key. A query that cannot be opened
+ * or filled is logged and the run goes on. Timestamped console lines bracket each query. Both
  * queries share the currentCommand field, so after the run it holds the second command.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class BilanInMefLoader : BilanAnalysisLoader
     {
+        // The PlmMain call of one query; the two queries pass different arguments.
+        private delegate void TableFiller(out SP_DataTable result);
+
         public override string Name
         {
             get
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// dicResults is passed by ref so it can be created here when the caller passes null;
-        /// entries with the same keys are overwritten.
+        /// entries with the same keys are overwritten. A query whose connection cannot be opened or
+        /// whose table cannot be filled gets a null entry and does not stop the other query.
         /// </summary>
         protected override void SpecificRun(ref Dictionary<string, DataTable> dicResults)
         {
@@ -43,24 +48,10 @@
             // When the factory returns null, this query is skipped and no entry is written for it.
             if (this.currentCommand != null)
             {
-                // Only a Closed connection is opened; any other state is left as it is.
-                if (this.currentCommand.Connection.State == ConnectionState.Closed)
-                {
-                    this.currentCommand.Connection.Open();
-                }
-                SP_DataTable table = null;
-                try
-                {
-                    // Here two false flags are passed, while the second query's call uses the
-                    // method's default arguments.
-                    ConnexionManager.PlmMain.GetSPTableEtDataAdapter(this.currentCommand, out table, false, false);
-                }
-                catch (Exception exception)
-                {
-                    // On failure the exception is logged and table stays null, so null is still
-                    // stored under the key.
-                    base.OnLog(exception, "");
-                }
+                // Here two false flags are passed, while the second query's call uses the
+                // method's default arguments.
+                SP_DataTable table = this.FillFromCurrentCommand(
+                    (out SP_DataTable result) => ConnexionManager.PlmMain.GetSPTableEtDataAdapter(this.currentCommand, out result, false, false));
                 if (dicResults == null)
                 {
                     dicResults = new Dictionary<string, DataTable>();
@@ -72,19 +63,8 @@
             this.currentCommand = BilanAnalysisFactory.GetInMefBilanMefList(base.runParam.Args.AnalysisFilterObject);
             if (this.currentCommand != null)
             {
-                if (this.currentCommand.Connection.State == ConnectionState.Closed)
-                {
-                    this.currentCommand.Connection.Open();
-                }
-                SP_DataTable table2 = null;
-                try
-                {
-                    ConnexionManager.PlmMain.GetSPTableEtDataAdapter(this.currentCommand, out table2);
-                }
-                catch (Exception exception2)
-                {
-                    base.OnLog(exception2, "");
-                }
+                SP_DataTable table2 = this.FillFromCurrentCommand(
+                    (out SP_DataTable result) => ConnexionManager.PlmMain.GetSPTableEtDataAdapter(this.currentCommand, out result));
                 // The null check is repeated because the first query may have been skipped,
                 // leaving the dictionary uncreated.
                 if (dicResults == null)
@@ -95,5 +75,29 @@
             }
             Console.WriteLine(string.Format(abc.lch(0x2C308), DateTime.Now));
         }
+
+        /// <summary>
+        /// Opens the connection of currentCommand if needed and fills one table with the given call.
+        /// If either step fails, the exception is logged and the table is returned as it stands:
+        /// null, unless the call had already set it.
+        /// </summary>
+        private SP_DataTable FillFromCurrentCommand(TableFiller fill)
+        {
+            SP_DataTable table = null;
+            try
+            {
+                // Only a Closed connection is opened; any other state is left as it is.
+                if (this.currentCommand.Connection.State == ConnectionState.Closed)
+                {
+                    this.currentCommand.Connection.Open();
+                }
+                fill(out table);
+            }
+            catch (Exception exception)
+            {
+                base.OnLog(exception, "");
+            }
+            return table;
+        }
     }
 }
